Blank required fields are barely covered. For a CPK, only an empty subcategory is checked. For entered fields, only an empty category is checked. Nothing checks an empty category, qualification or OS in a CPK. Nothing checks a whitespace-only value anywhere, and nothing checks an entered subcategory, qualification or OS left blank. A submission that reaches the builder with a blank field should be refused as missing, not passed on or reported as some other fault. The tests should pin this down for each required field, in both the CPK and the entered-fields path, for empty and whitespace-only values.

The CPK path is covered by the `BadCpkIsRejected` theory. Each row is a fault string and the `ErrorCode` it should raise. A string of the form "field=value" is split at the first '='. The part after it goes into one named argument of `Cpk.Xml`, chosen by a chain of `StartsWith` checks. Among the field rows, only "subcategory=" tests an empty value. "category=Printer Logo" and the two qualification rows test values that are present but unusable. "submissionType=" tests a field that is missing entirely. "os=Windows 12" tests an OS that is unknown. None of these says what happens when category, qualification or OS are present but empty. None says what happens when any field holds only spaces.

The entered-fields path has the same gap. `EnteredTestResultsAreKept` makes one refusal check for a blank field: an empty category gives `ArgumentException`. Next to it, "Windows 12" gives `ArgumentOutOfRangeException`, and an old DTM version gives a `SubmissionBuilderException` with `OldDtmBuild`. Subcategory, qualification level and OS are never left blank, and no entered value is ever whitespace only.

Whitespace deserves its own rows because it is the easiest case to get wrong. A presence check written as an empty-string test lets "   " through. The blank value then moves on to whatever lookup follows, and the result is either a misleading error or an entry with an invisible category. So the rows should cover both "" and "   " for every required field, in both paths.

On the CPK side, most new rows need no new plumbing. The dispatch takes everything after the first '=' unchanged, so "category=   " yields three spaces. That value goes to `Cpk.Xml(category: "   ")`. "category=" is not caught by the earlier `StartsWith("subcategory")` test, so it reaches the category branch. "os=" and "os=   " contain no "2003", so they fall through to the final `Cpk.Xml(os: value)`. I add "subcategory=   ", "category=", "category=   ", "qualification=", "qualification=   ", "os=" and "os=   ". All expect `MissingFields`, which is the code the existing "subcategory=" row expects for the same kind of fault.

The OS rows need care. "os=Windows 12" expects `CorruptCpkFile`, so the constructor treats an unrecognised OS string as a damaged CPK. I expect `MissingFields` for a blank OS rather than `CorruptCpkFile`. A blank value means nothing was recorded; it does not mean something unreadable was recorded. That also matches how a blank subcategory is treated, with `MissingFields`. The constructor probably checks for presence before it looks the OS up. That still has to be checked, and the new rows will show it either way.

The submission type is the one field the dispatch cannot express today. Its branch ignores the value and always calls `Cpk.Xml(submissionType: null)`, which leaves the element out. Under the present lines, a row "submissionType=   " would be a silent duplicate of "submissionType=": both produce a CPK with no submission type, and a whitespace value would never be tested. I change the branch to pass null only when the extracted value is empty, and otherwise to pass the value as it stands. "submissionType=" still gives `value.Length == 0`, still passes null, and still tests the missing element, so the existing row means exactly what it meant before. "submissionType=   " now writes a submission type of three spaces, and I expect `MissingFields` for it.

I considered giving the missing-element case its own marker string, such as a name with no '='. That would change how the existing row reads and add another special case to an already long chain. Using the empty value to mean "leave it out" keeps the old row as it is and needs only a conditional inside one branch. The comments around the dispatch have to follow this. The comment on `value` currently says only that "subcategory=" gives an empty string. I extend it to say that whitespace is kept as it stands. The comment that says the submissionType case passes null becomes a sentence that separates the empty value from the whitespace value.

For the entered path, I write a separate theory instead of stacking more lines into `EnteredTestResultsAreKept`, which already mixes normalization, inbox refusals and constructor refusals. Each row names one field and the blank value for it. The method starts from values that construct successfully together and replaces only the named one. Those values are `Cpk.Version`, "Windows XP", "Device", "Display", "Designed for Windows", inbox true and a null path. They are exactly the arguments the existing inbox entry is built from. To make sure a failure comes from the blank field and not from the other values, the method first builds the untouched set and asserts it is not null.

Every row expects exactly `ArgumentException`. `Assert.Throws<T>` in xUnit matches the exact type, not derived types. So a blank OS that came back as `ArgumentOutOfRangeException`, the type "Windows 12" produces, would fail the row. That is intended: a blank entry should be reported as a bad argument, not as a value outside the known set. The same exactness means an `ArgumentNullException` would not pass either. For that reason the rows use "" and "   " and never null, since null is a different question from blankness.

The existing empty-category line in `EnteredTestResultsAreKept` is the same call as the new row ("category", ""), with the same arguments and the same expected type. I move it into the theory and leave a short comment where it stood that points to the theory. The check itself is kept, only relocated. The "Windows 12" and `OldDtmBuild` lines stay where they are, because they are about unknown or old values, not blank ones.

Two examples show the difference. Take the fault "submissionType=   ". Under the present dispatch it produces the same CPK as "submissionType=": there is no submission type element, and the row would only repeat an existing case. Under the new dispatch, the CPK carries a submission type of three spaces, and the row requires `MissingFields`. Take the entered row ("os", "   "). Today nothing constructs that entry. Under the new theory it calls `new TestResultsInfo(Cpk.Version, "   ", "Device", "Display", "Designed for Windows", true, null)` and requires exactly `ArgumentException`.

The file header describes how bad inputs are checked. I add one sentence saying that a blank or whitespace-only required field counts as missing in both paths, so the rule the new rows encode is written down once. Nothing about the existing expectations changes. No row is removed, no expected code or exception type is relaxed, and the only behavioural change to the shared dispatch keeps the empty submission-type value mapped to null.

What the tests should pin down, then, is this. Every required field, blank or whitespace only, is refused as missing in a CPK with `MissingFields`, and as an entered value with exactly `ArgumentException`. A blank value is also kept apart from an unknown value: `CorruptCpkFile` and `ArgumentOutOfRangeException` stay the codes for OS strings that are present but unrecognised.

@@ -3,7 +3,8 @@
  * normalizes or refuses values. Each test instance owns a TempFolder for its CPK files; xUnit
  * builds a new instance per test and calls Dispose afterwards, so no files carry over between
  * tests. Bad inputs are checked through the exception type, or the ErrorCode of a
- * SubmissionBuilderException.
+ * SubmissionBuilderException. A required field that is blank or whitespace only counts as
+ * missing, in a CPK as well as in entered fields, and is never treated as an unknown value.
  */
 namespace Microsoft.UniversalStore.HardwareWorkflow.Tests.SubmissionBuilder
 {
@@ -60,7 +61,8 @@
             Assert.Throws<ArgumentNullException>(() => inbox.DriverPath = "/drivers/widget");
             Assert.Throws<ArgumentNullException>(() => inbox.SymbolsPath = "/symbols");
             Assert.Throws<ArgumentOutOfRangeException>(() => new TestResultsInfo(Cpk.Version, "Windows 12", "Device", "Display", "Designed for Windows", true, null));
-            Assert.Throws<ArgumentException>(() => new TestResultsInfo(Cpk.Version, "Windows XP", "", "Display", "Designed for Windows", true, null));
+            // Blank required fields, including the empty category, are checked field by field in
+            // BlankEnteredFieldIsRefused.
             Assert.Equal(ErrorCode.OldDtmBuild, Assert.Throws<SubmissionBuilderException>(() => new TestResultsInfo("1.7.0.0", "Windows XP", "Device", "Display", "Designed for Windows", true, null)).ErrorCode);
         }
 
@@ -73,10 +75,18 @@
         [InlineData("no SubmissionInfo.xml", ErrorCode.CorruptCpkFile)]
         [InlineData("<Submission><DTMResults><ProductTested/></DTMResults></Submission>", ErrorCode.MissingFields)]
         [InlineData("subcategory=", ErrorCode.MissingFields)]
+        [InlineData("subcategory=   ", ErrorCode.MissingFields)]
+        [InlineData("category=", ErrorCode.MissingFields)]
+        [InlineData("category=   ", ErrorCode.MissingFields)]
         [InlineData("category=Printer Logo", ErrorCode.MissingFields)]
+        [InlineData("qualification=", ErrorCode.MissingFields)]
+        [InlineData("qualification=   ", ErrorCode.MissingFields)]
         [InlineData("qualification=Unknown", ErrorCode.MissingFields)]
         [InlineData("qualification=Best", ErrorCode.MissingFields)]
         [InlineData("submissionType=", ErrorCode.MissingFields)]
+        [InlineData("submissionType=   ", ErrorCode.MissingFields)]
+        [InlineData("os=", ErrorCode.MissingFields)]
+        [InlineData("os=   ", ErrorCode.MissingFields)]
         [InlineData("os=Windows 12", ErrorCode.CorruptCpkFile)]
         [InlineData("dtmVersion=abc", ErrorCode.CorruptCpkFile)]
         [InlineData("dtmVersion=1.5.0.0", ErrorCode.OldDtmBuild)]
@@ -105,15 +115,17 @@
             else
             {
                 // Takes everything after the first '='; "os=Windows Server 2003 x64" gives
-                // "Windows Server 2003 x64" and "subcategory=" gives an empty string.
+                // "Windows Server 2003 x64", "subcategory=" gives an empty string and
+                // "subcategory=   " keeps its spaces, so blank and whitespace-only values both
+                // reach the CPK.
                 var value = fault.Substring(fault.IndexOf('=') + 1);
-                // The submissionType case passes null to leave the field out. The 2003 case also
-                // sets Systems Logo/Server, so the server rejection is reached instead of a plain
-                // OS refusal.
+                // An empty submissionType value passes null to leave the field out, while a
+                // whitespace value is written as it stands. The 2003 case also sets Systems
+                // Logo/Server, so the server rejection is reached instead of a plain OS refusal.
                 var xml = fault.StartsWith("subcategory") ? Cpk.Xml(subcategory: value)
                     : fault.StartsWith("category") ? Cpk.Xml(category: value)
                     : fault.StartsWith("qualification") ? Cpk.Xml(qualification: value)
-                    : fault.StartsWith("submissionType") ? Cpk.Xml(submissionType: null)
+                    : fault.StartsWith("submissionType") ? Cpk.Xml(submissionType: value.Length == 0 ? null : value)
                     : fault.StartsWith("dtmVersion") ? Cpk.Xml(dtmVersion: value)
                     : fault.Contains("2003") ? Cpk.Xml(os: value, category: "Systems Logo", subcategory: "Server")
                     : Cpk.Xml(os: value);
@@ -145,5 +157,32 @@
             // category is "Systems Logo".
             Assert.Equal(category == "Systems Logo", results.AddlQualifications.Contains("Hyper-V Support"));
         }
+
+        /// <summary>
+        /// Each row leaves one required entered field blank or whitespace only while the others
+        /// keep values that are accepted together. A blank field counts as missing rather than
+        /// unknown, so it is refused with ArgumentException itself, not ArgumentOutOfRangeException.
+        /// </summary>
+        [Theory]
+        [InlineData("os", "")]
+        [InlineData("os", "   ")]
+        [InlineData("category", "")]
+        [InlineData("category", "   ")]
+        [InlineData("subcategory", "")]
+        [InlineData("subcategory", "   ")]
+        [InlineData("qualification", "")]
+        [InlineData("qualification", "   ")]
+        public void BlankEnteredFieldIsRefused(string field, string value)
+        {
+            var os = field == "os" ? value : "Windows XP";
+            var category = field == "category" ? value : "Device";
+            var subcategory = field == "subcategory" ? value : "Display";
+            var qualification = field == "qualification" ? value : "Designed for Windows";
+
+            // The same entry with nothing blank is accepted, so the refusal comes from the blank
+            // field alone.
+            Assert.NotNull(new TestResultsInfo(Cpk.Version, "Windows XP", "Device", "Display", "Designed for Windows", true, null));
+            Assert.Throws<ArgumentException>(() => new TestResultsInfo(Cpk.Version, os, category, subcategory, qualification, true, null));
+        }
     }
 }
